The slide barely moves the player. Update rewrites the horizontal velocity from the arrow keys every frame, so the small force from slide() is lost. Releasing the arrow stops the slide on the spot, and pressing the other arrow turns it around. Pressing Down again mid-slide lets the first slide's timer end the second slide early. A slide should carry the player in the facing direction at slide speed for its full duration.

Today slide() swaps to the slide collider and calls AddForce with Vector2.right or Vector2.left times slideSpeed (20). It uses the default force mode, which spreads the force over a physics step. That only nudges the speed a little, and the nudge is wasted: every Update, while the player may move, sets rigidBody2D.velocity to horizontal * horizontalSpeed with the raw axis. The slide never controls the horizontal speed. Suppose the player holds RightArrow for 0.2 s, so horizontalSpeed is 12, then presses Down and lets go of the arrow. Today the next frame sets the horizontal velocity to 0. The player stops dead while the slide collider and the IsSlide animation still run for 0.8 s. If the player presses LeftArrow instead, FixedUpdate(horizontal) flips the sprite and the slide turns around.

I want isSliding to own the horizontal velocity in Update. While it is true, Update sets the horizontal velocity to slideSpeed with the sign of facingRight and leaves the vertical part to physics. It also skips the per-frame flip, so facingRight cannot change in the middle of a slide. That means I don't need to store the slide direction separately; facingRight already holds it until StopSlide clears isSliding. In slide() itself I set the velocity directly instead of adding a force, so the push is visible on the frame the slide starts. I keep the existing debug lines. With the new code, the same example keeps the player moving right at 20 for 0.8 s whether or not the arrow is still held. Afterwards the input takes over again.

The other approach the code suggests is to keep AddForce and switch to an impulse, as Jump does. That fails here, because Update would overwrite the result on the next frame anyway. The override has to sit where the velocity is written each frame.

Re-entry needs a guard. The slide condition is only Down plus a horizontal speed above 10, and during a slide the speed is now 20. A second Down would call slide() again and start a second StopSlide coroutine. The first coroutine would then restore the regular collider 0.8 s after the first press, partway through the new slide. slide() now returns early while isSliding is true, so a slide always runs to its own end. The comments about the raw axis, about the per-frame flip and on slide() itself describe the old behaviour, so I update them as well.

A test should hold RightArrow long enough to exceed 10, press Down, then release the arrow. It should check that the horizontal velocity stays at +20 until about 0.8 s and then drops to 0. A second case presses LeftArrow mid-slide and checks that the sprite's localScale.x does not change sign. A third presses Down twice within 0.8 s and checks that the slide collider stays enabled until 0.8 s after the first press. The existing job that holds RightArrow, taps DownArrow and calls slideAudio should still find isSliding true.

@@ -75,15 +75,27 @@
                 jumpSpeed = 18;
             }    
             // The raw axis is -1, 0 or 1, so horizontal velocity is exactly plus or minus
-            // horizontalSpeed, or zero, while the vertical part is left to physics.
+            // horizontalSpeed, or zero, while the vertical part is left to physics. During a
+            // slide the input is ignored and the body keeps slideSpeed in the facing direction.
             float horizontal = Input.GetAxisRaw("Horizontal");
-            rigidBody2D.velocity = new Vector2(horizontal * horizontalSpeed, rigidBody2D.velocity.y);
+            if (isSliding)
+            {
+                float slideDirection = facingRight ? 1f : -1f;
+                rigidBody2D.velocity = new Vector2(slideDirection * slideSpeed, rigidBody2D.velocity.y);
+            }
+            else
+            {
+                rigidBody2D.velocity = new Vector2(horizontal * horizontalSpeed, rigidBody2D.velocity.y);
+            }
             animator.enabled = true;
             animator.SetFloat("HorizontalSpeed", Mathf.Abs(rigidBody2D.velocity.x));
 
             // Called directly each frame with the input sign to turn the sprite toward the
-            // direction of travel.
-            FixedUpdate(horizontal);
+            // direction of travel; skipped while sliding so facingRight keeps the slide direction.
+            if (!isSliding)
+            {
+                FixedUpdate(horizontal);
+            }
 
 
             // Ladder check: a ray of length distance (1 unit) cast straight up from the player
@@ -164,23 +176,28 @@
     }
 
     /// <summary>
-    /// Switches to the slide collider, pushes the body with a force of slideSpeed in the facing
-    /// direction, and has StopSlide switch the colliders back after 0.8 s.
+    /// Switches to the slide collider, sets the horizontal velocity to slideSpeed in the facing
+    /// direction (Update holds it there while isSliding), and has StopSlide switch the colliders
+    /// back after 0.8 s. A call made while a slide is under way is ignored.
     /// </summary>
     public void slide()
     {
+        if (isSliding)
+        {
+            return;
+        }
         isSliding = true;
         animator.SetBool("IsSlide", true);
         regularCollider.enabled = false;
         slideCollider.enabled = true;
         if (facingRight)
         {
-            rigidBody2D.AddForce(Vector2.right * slideSpeed);
+            rigidBody2D.velocity = new Vector2(slideSpeed, rigidBody2D.velocity.y);
             Debug.Log("add force r");
         }
         else
         {
-            rigidBody2D.AddForce(Vector2.left * slideSpeed);
+            rigidBody2D.velocity = new Vector2(-slideSpeed, rigidBody2D.velocity.y);
             Debug.Log("add force l");
         }
         StartCoroutine(StopSlide(0.8f));
